When the notional early pay-in export fails midway, the output folder is left with a cut-off text file under the real export name. In the CONF layout its header still promises the full number of detail lines. Any good export of the same name from an earlier run is already gone. Someone can pick that file up and send it.

A failed run should leave no incomplete file under the export name, and an earlier complete export should survive an error while lines are being written. The method should still return null with the original error, even if closing the output fails too.

Both layouts open a StreamWriter directly on lcExportableFileName, and that constructor creates the file or truncates an existing one straight away. From then on the final name belongs to a file that is still being produced. If anything throws before the last line is out, the catch block closes the writer and returns null, and whatever reached the disk stays there. The comment in the catch block says as much: a partly written file remains.

The CONF layout makes this worse, because its header is computed up front from lnCnt, the database row count plus the XML row count. Take a transaction date of 15 January 2025 with 3 database rows and 2 XML rows. The header is 00250115005, promising 5 detail lines. If the second XML row fails, the present code closes the writer, which flushes the buffer, and leaves a .txt file with that header and only 4 detail lines. The other layout starts with the fixed line UGW020020201/001 and no count, so a short file there gives no hint that it is short.

The second loss is the previous export. When an earlier run has left a complete file of the same name, opening the writer empties it before the first new line exists. A rerun that fails therefore destroys a good file and puts a bad one in its place. The cause is the same in both cases: the final name is used as scratch space.

I want the final name to appear only when the content is finished. Each branch sets a working name, the final name with .tmp appended, and opens the writer on that. After the success path closes the writer, the working file is moved to the final name. With the 3 and 2 rows above, the failing run now leaves no .txt file if there was none before, and leaves the earlier .txt untouched if there was one. A run that succeeds ends with the same header and the same 5 lines under the same name as today.

Simply deleting lcExportableFileName in the catch block would be shorter, but it does nothing for the earlier export, which is truncated at open. It could also delete a finished file: setUserImportFilesstat is called after the writer is closed, and if that call throws, the export itself is complete. Collecting all lines in memory before opening the file would cover bad row values, but a write error halfway through would still leave a fragment. Keeping the working file in the same folder means the final step is a rename, not a copy that could itself stop partway.

File.Move refuses to overwrite, so an existing target has to be deleted first. That leaves a short gap in which a failing move would leave no file under the final name at all. I accept that, since a missing export is obvious and can be produced again, whereas a truncated one is not. If the target is locked or read-only, the delete throws, the old file remains and the method reports the error through the normal catch. One small difference is that a reader holding the old file open in a way that permits writing but not deletion now blocks the export at the end.

The order around setUserImportFilesstat matters. It receives the length and last write time of lcExportableFileName, so the move has to happen before that call. A move keeps the last write time, so the recorded values still describe the finished file. The row in lodtMdctlrscpmbrdtl already carries the final name, and the working name never reaches the caller.

The catch block needs more care than a single delete. Closing the writer flushes buffered text, and on a full disk that can throw a second time, from inside the catch. Today that exception escapes to the caller instead of the null return, and it would also skip any cleanup placed after it. I catch IOException around that Close, because the first error is already in gcErrormessage and in the log. The working file is then deleted if it exists. If that delete fails, I write it to the error log and still return null, so cleanup never replaces the real cause.

A failure before either branch is reached leaves lcWorkFileName empty, and File.Exists returns false for an empty string, so nothing is attempted. A .tmp file stranded by a killed process is harmless: the next run for the same name truncates it. If something watches the folder, it probably looks for .txt files, but that is worth checking, since a .tmp file will exist briefly. I add no member to Shortdelivery, so code that constructs it is unaffected.

A test should run both layouts with an XML row whose quantity is not a number. It should assert a null result, no .tmp file, and either no export file or an earlier one with identical content. A second case should succeed over an existing file and check that the new content replaces it, that the returned LDSYSTEM path exists, and that no working file is left behind.

@@ -54,6 +54,9 @@
             }
 
             StreamWriter objStream = null;
+            // The export is written under this name and takes its final name only once every line
+            // is on disk. It stays empty until one of the two layouts starts writing.
+            string lcWorkFileName = string.Empty;
             string lcCommand = string.Empty;
 
             try
@@ -212,9 +215,11 @@
                     lodtMdctlrscpmbrdtl.Rows.Add(lodrRow);
 
                     int lnCnt = lodtMdctlexctpmbrdtl.Rows.Count + lodtconfirmationexport.Rows.Count;
-                    // This StreamWriter constructor creates the file or truncates an existing one
-                    // of the same name.
-                    objStream = new StreamWriter(lcExportableFileName);
+                    // The lines go to a working file beside the final one, so an earlier export of
+                    // the same name stays intact until this one is complete. The constructor
+                    // creates the working file or truncates one left by an interrupted run.
+                    lcWorkFileName = lcExportableFileName + ".tmp";
+                    objStream = new StreamWriter(lcWorkFileName);
                     // The header line is "00", the six-digit date, "00", then the total count of
                     // detail lines. For example, 3 database rows and 2 XML rows give a count of 5
                     // appended after the second "00".
@@ -255,7 +260,9 @@
                     lodtMdctlrscpmbrdtl.Rows.Add(lodrRow);
 
                     int lnCnt = lodtMdctlexctpmbrdtl.Rows.Count + lodtconfirmationexport.Rows.Count;
-                    objStream = new System.IO.StreamWriter(lcExportableFileName);
+                    // As in the CONF branch, the lines go to a working file first.
+                    lcWorkFileName = lcExportableFileName + ".tmp";
+                    objStream = new System.IO.StreamWriter(lcWorkFileName);
                     // This layout starts with a fixed header line and carries no record count.
                     objStream.WriteLine("UGW020020201/001");
 
@@ -324,6 +331,16 @@
                     // Close flushes the buffered text before FileInfo reads the size, so the
                     // recorded length and write time match the finished file.
                     objStream.Close();
+
+                    // The working file is complete now and takes the final name. File.Move does
+                    // not overwrite, so an export left by an earlier run is deleted first. The
+                    // move keeps the last write time.
+                    if (File.Exists(lcExportableFileName))
+                    {
+                        File.Delete(lcExportableFileName);
+                    }
+                    File.Move(lcWorkFileName, lcExportableFileName);
+
                     // The detail line count is passed as two separate counts, along with the file
                     // size and last write time.
                     string lcMessage = loVelmera.setUserImportFilesstat(tdPreviousdate, "NotionalEarlyPayinexport", lcExportableFileName, tcExchangecode, "NotionalEarlyPayin", 0, lnAccountnodtlSrno, lnAccountnodtlSrno, new FileInfo(lcExportableFileName).Length, File.GetLastWriteTime(lcExportableFileName));
@@ -336,7 +353,8 @@
             catch (Exception ex)
             {
                 // Any exception in the export lands here. This includes query errors, missing XML
-                // columns, bad numbers and file I/O errors. A partly written file remains on disk.
+                // columns, bad numbers and file I/O errors. A partly written working file is
+                // deleted below, so the final file name never holds an incomplete export.
                 int lnLinenumber = 0;
 
                 if (Regex.IsMatch(ex.StackTrace, @":line \d+"))
@@ -359,11 +377,34 @@
                     loVelmera.gcConn.Close();
                 }
 
-                // The writer is closed here too so the output file's handle is released even when
-                // writing failed midway.
+                // The writer is closed here too so the working file's handle is released even when
+                // writing failed midway. Close flushes the remaining text, which can fail again,
+                // for example on a full disk. The first error is already reported, so a second
+                // one is dropped.
                 if (objStream != null)
                 {
-                    objStream.Close();
+                    try
+                    {
+                        objStream.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+
+                // File.Exists is false for the empty name of a run that never started writing, and
+                // for a working file that was already moved to its final name.
+                if (File.Exists(lcWorkFileName))
+                {
+                    try
+                    {
+                        File.Delete(lcWorkFileName);
+                    }
+                    catch (Exception ldEx)
+                    {
+                        // gcErrormessage keeps the error that ended the export.
+                        loVelmera.WriteToErrorLog("Oracle File Import Export", ldEx.StackTrace, ldEx.Message, loVelmera.gcFirmnumber, loVelmera.gcUserid, lcCommand);
+                    }
                 }
                 return null;
             }
